Circles and sub-pixel polygons in the drawing layer are handed to GDI+ through `Convert.ToInt16`. Any pixel position or diameter outside -32768 to 32767 therefore throws. The exception is logged to telemetry and the shape is dropped without any visible sign.

The worst case is a large circle, such as a range ring, viewed at high zoom. Once its diameter passes 32767 pixels it vanishes, exactly when it should fill the view. Tiny circles and tiny polygons far off-screen also throw on every redraw.

Circles that overlap the bitmap should always render. Shapes lying entirely off the bitmap should be skipped quietly, not logged as errors.

In `drawShapes`, the circle case converts the circle's bounding square to pixels. It uses `szTmp.Height` to choose between two branches. Circles under 2 pixels become 2 by 2 dots, with no on-screen test. Larger circles are drawn when their top-left lies within one diameter of the bitmap. Both branches call `g.FillEllipse` with every argument passed through `Convert.ToInt16`. The tiny-polygon branch of the polygon case does the same with `g.FillRectangle`. The comment next to the tiny-circle call states the consequence: `Convert.ToInt16` throws `OverflowException` outside -32768 to 32767, the catch logs it, and the circle is not drawn.

That range is small for a map. The layer is rendered through `ReturnBitmap` for whatever window the map is showing. A circle's pixel diameter grows without limit as the window shrinks around it.

Take an 800 by 600 bitmap and a circle whose pixel diameter is 40000, centred on the middle of the view. Its top-left converts to about (-19600, -19700).

Under the present lines the tiny branch is not taken, since the height is 40000. The visibility test passes: X is at least -40000 and at most 800 + 40000, and Y is likewise within -40000 and 600 + 40000. The coordinates themselves fit in Int16. `Convert.ToInt16(40000)` for the width then throws. The catch sends the exception to telemetry, and the bitmap stays transparent where the circle should cover everything. The user sees the circle disappear the moment they zoom into it.

The tiny branches have a different failure. A tiny circle whose converted top-left is (50000, 100) is inserted into `DoubleRef` and then fails in `Convert.ToInt16`. That produces one logged exception per off-screen dot per redraw, and a layer with many small circles spread over a wide area can produce a lot of them. A tiny polygon whose centre converts far off the bitmap goes the same way through `FillRectangle`.

The fix has two parts. First, decide visibility from the converted double values before converting anything to integers. Second, convert with `Convert.ToInt32` instead of `Convert.ToInt16`. Both methods round to the nearest integer with ties to even, so any shape that drew correctly before lands on exactly the same pixels. Only shapes that previously threw behave differently.

Once a dot or one-pixel rectangle is known to touch the bitmap, its top-left lies within a few pixels of the bitmap. Its coordinates are therefore nowhere near the Int32 limits, and for dots and one-pixel rectangles the conversion cannot overflow at all.

I considered switching to the float overloads of `FillEllipse` and `FillRectangle` instead. That would change where shapes land, because the positions would no longer be rounded to whole pixels first. It also would not help at extreme zoom, where a diameter can exceed anything GDI+ rasterizes sensibly.

Clamping coordinates into the Int16 range is worse. It would distort the ellipse rather than draw it. So I keep the integer overloads and widen the type.

For the extreme-zoom case I add a shortcut. When the ellipse contains all four bitmap corners, it covers the bitmap completely. In that case I fill the whole bitmap rectangle with the circle's brush and never pass the huge diameter to GDI+. That handles the common situation, where the user has zoomed into a large filled circle.

A circle that only crosses the view with its edge still goes to `FillEllipse` with Int32 values. A 40000-pixel diameter is fine there. Only a diameter beyond the Int32 range would still reach the existing catch, which stays in place.

The corner test uses the unrounded ellipse: centre at top-left plus half the size, and semi-axes of half the width and half the height. It checks whether the normalised squared distance of each corner exceeds 1. In the example, the centre is (400, 300) with radius 20000, and the farthest corner is 500 pixels away, so the circle covers the bitmap. Near the threshold, the test on unrounded values may disagree with the rounded ellipse by a fraction of a pixel at a corner. I accept that.

Two new private static helpers carry the geometry. `isOnBitmap` says whether a pixel rectangle given by top-left and size overlaps the bitmap. It uses strict comparisons: the right edge must be greater than 0 and the left edge less than the width, and likewise vertically. `ellipseCoversBitmap` returns false for non-positive radii. NaN coordinates make every comparison in `isOnBitmap` false, so such a shape is skipped instead of throwing inside `Convert`.

The large-circle visibility test also changes meaning. It currently lets through top-left X from -Width to bitmap width + Width, and uses Width as the margin for Y as well. The new test is an exact overlap test: Width bounds X and Height bounds Y. Circles whose top-left lay to the right of or below the bitmap were previously "drawn" with nothing visible. They are now skipped. A circle with top-left X of 810 on an 800-pixel bitmap used to be drawn off-bitmap and is now skipped, so the picture does not change.

The tiny branches apply the visibility test before the `DoubleRef` lookup. Positions off the bitmap are therefore never stored in the tree. That matters slightly for sharing: a tiny polygon can no longer be suppressed because an off-screen tiny circle happened to occupy the same converted point. The comment describing `DoubleRef` needs to say this.

Skipped shapes increment a new local counter, `countOffBitmap`, alongside the existing per-pass counters. This keeps the bookkeeping symmetric with `countCircleBoring` and `tinyCounter`.

The comments that spell out the old Int16 behaviour and the old one-diameter margin become false, so I rewrite them with the new rules and concrete examples. The polygon case's comment gains the on-bitmap condition. Nothing about the Set methods, `Envelope`, `ReturnBitmap`'s signature or the returned bitmap changes, and callers use the layer exactly as before.

A test should pin down four things, each on an 800 by 600 bitmap. First, a circle whose pixel diameter exceeds 32767 and whose centre is in the view produces an opaque bitmap in its brush colour, with no telemetry. Second, a tiny circle converting to (50000, 100) draws nothing and logs nothing. Third, a 10-pixel circle at an ordinary position draws on the same pixels as before. Fourth, a large circle that only crosses a corner is drawn as an ellipse, not as a full fill.

@@ -470,8 +470,9 @@
                 Size realLineWidth = _coordConverter.PixelToReal_Size(new Size(1, 1));
                 double realLineWidthArea = realLineWidth.Height * realLineWidth.Width;
 
-                // Records pixel positions already used by sub-pixel circles and polygons during
-                // this pass. Both cases share it, so a tiny polygon landing on the exact converted
+                // Records pixel positions already used by sub-pixel circles and polygons that land
+                // on the bitmap during this pass; positions off the bitmap are never stored. Both
+                // cases share it, so a tiny polygon landing on the exact converted
                 // position of a tiny circle is skipped. Lookups use the converted double
                 // coordinates, so only identical positions match.
                 TwoDTree<double> DoubleRef = new TwoDTree<double>();
@@ -489,6 +490,8 @@
                 int countCircleBoring = 0;
                 int tinyCounter = 0;
                 int realCounter = 0;
+                // Circles and sub-pixel polygons skipped because they lie entirely off the bitmap.
+                int countOffBitmap = 0;
 
                 // Each shape is handled on its own. Most cases catch and log exceptions so one bad
                 // shape does not stop the rest, but the polygon-with-holes case has no catch.
@@ -541,24 +544,28 @@
                                     szTmp = _coordConverter.RealToPixel_Size(theSize);
 
                                     // Circles under 2 pixels tall are drawn as fixed 2 by 2 dots,
-                                    // once per exact position, with no on-screen test. For
-                                    // example, a 1.3-pixel circle becomes 2 by 2, and a second
-                                    // tiny circle at the same converted point is counted instead
-                                    // of drawn.
+                                    // once per exact position, but only when the dot touches the
+                                    // bitmap. For example, a 1.3-pixel circle becomes 2 by 2, a
+                                    // second tiny circle at the same converted point is counted
+                                    // instead of drawn, and a dot whose top-left converts to
+                                    // (50000, 100) on an 800 by 600 bitmap is skipped.
                                     if (szTmp.Height < 2)
                                     {
                                         szTmp.Height = 2;
                                         szTmp.Width = 2;
 
-                                        if (!DoubleRef.Search(thePoint.X, thePoint.Y, ref dblTmpRef))
+                                        if (!isOnBitmap(thePoint.X, thePoint.Y, szTmp.Width, szTmp.Height, bitmapSize))
+                                        {
+                                            countOffBitmap++;
+                                        }
+                                        else if (!DoubleRef.Search(thePoint.X, thePoint.Y, ref dblTmpRef))
                                         {
                                             DoubleRef.Insert(thePoint.X, thePoint.Y, 1);
-                                            // Convert.ToInt16 rounds and throws OverflowException
-                                            // outside -32768 to 32767; the catch below logs it and
-                                            // the circle is not drawn.
-                                            g.FillEllipse(tempBrush, Convert.ToInt16(thePoint.X),
-                                                Convert.ToInt16(thePoint.Y),
-                                                Convert.ToInt16(szTmp.Width), Convert.ToInt16(szTmp.Height));
+                                            // The dot is known to touch the bitmap, so rounding to
+                                            // Int32 cannot overflow.
+                                            g.FillEllipse(tempBrush, Convert.ToInt32(thePoint.X),
+                                                Convert.ToInt32(thePoint.Y),
+                                                Convert.ToInt32(szTmp.Width), Convert.ToInt32(szTmp.Height));
                                             tinyCounter++;
                                         }
                                         else
@@ -566,20 +573,32 @@
                                             countCircleBoring++;
                                         }
                                     }
-                                    else if (thePoint.X >= (0 - szTmp.Width) &&
-                                      thePoint.X <= (bitmapSize.Width + szTmp.Width)
-                                      && thePoint.Y >= (0 - szTmp.Width) && thePoint.Y <= (bitmapSize.Height + szTmp.Width))
-
-                                    {
-                                        // Larger circles are drawn only when their top-left lies
-                                        // within one diameter outside the bitmap. With an 800 by
-                                        // 600 bitmap and a 10-pixel circle, X must be from -10 to
-                                        // 810 and Y from -10 to 610. Width is used as the margin
-                                        // on both axes.
-                                        g.FillEllipse(tempBrush, Convert.ToInt16(thePoint.X),
-                                            Convert.ToInt16(thePoint.Y),
-                                            Convert.ToInt16(szTmp.Width), Convert.ToInt16(szTmp.Height));
+                                    else if (isOnBitmap(thePoint.X, thePoint.Y, szTmp.Width, szTmp.Height, bitmapSize))
+                                    {
+                                        // Larger circles are drawn when their pixel bounding box
+                                        // overlaps the bitmap; Width bounds X and Height bounds Y.
+                                        // A circle that contains all four bitmap corners is drawn
+                                        // as a fill of the whole bitmap, so a circle zoomed in far
+                                        // beyond the bitmap still shows. With an 800 by 600
+                                        // bitmap, a 40000-pixel circle at (-19600, -19700) fills
+                                        // the bitmap.
+                                        if (ellipseCoversBitmap(thePoint.X, thePoint.Y, szTmp.Width, szTmp.Height, bitmapSize))
+                                        {
+                                            g.FillRectangle(tempBrush, 0, 0, (int)bitmapSize.Width, (int)bitmapSize.Height);
+                                        }
+                                        else
+                                        {
+                                            // Rounds as before but in the Int32 range; only a
+                                            // diameter beyond it still reaches the catch below.
+                                            g.FillEllipse(tempBrush, Convert.ToInt32(thePoint.X),
+                                                Convert.ToInt32(thePoint.Y),
+                                                Convert.ToInt32(szTmp.Width), Convert.ToInt32(szTmp.Height));
+                                        }
                                         countCircleBigEnough++;
+                                    }
+                                    else
+                                    {
+                                        countOffBitmap++;
                                     }
                                 }
                                 catch (Exception exc)
@@ -851,19 +870,24 @@
                                 {
                                     // When the box is at most 1 pixel in both directions, one
                                     // pixel at the box's center is filled instead, once per exact
-                                    // converted position, sharing the point tree with tiny
-                                    // circles. For example, a 0.6 by 0.8 pixel box draws one
-                                    // pixel, while a 0.6 by 1.5 box takes the full polygon path.
+                                    // converted position and only when that pixel touches the
+                                    // bitmap, sharing the point tree with tiny circles. For
+                                    // example, a 0.6 by 0.8 pixel box draws one pixel, while a
+                                    // 0.6 by 1.5 box takes the full polygon path.
                                     if ((szTmp.Height <= 1) && (szTmp.Width <= 1))
                                     {
                                         var thePPoint = new Point(thePolygon.BoundingBox.X + (thePolygon.BoundingBox.Width / 2),
                                             thePolygon.BoundingBox.Y + (thePolygon.BoundingBox.Height / 2));
                                         var thePoint = _coordConverter.RealToPixel_Point(thePPoint);
-                                        if (!DoubleRef.Search(thePoint.X, thePoint.Y, ref dblTmpRef))
+                                        if (!isOnBitmap(thePoint.X, thePoint.Y, 1, 1, bitmapSize))
+                                        {
+                                            countOffBitmap++;
+                                        }
+                                        else if (!DoubleRef.Search(thePoint.X, thePoint.Y, ref dblTmpRef))
                                         {
                                             DoubleRef.Insert(thePoint.X, thePoint.Y, 1);
-                                            g.FillRectangle(brush, Convert.ToInt16(thePoint.X),
-                                                Convert.ToInt16(thePoint.Y), 1, 1);
+                                            g.FillRectangle(brush, Convert.ToInt32(thePoint.X),
+                                                Convert.ToInt32(thePoint.Y), 1, 1);
                                             tinyCounter++;
                                         }
                                         else
@@ -905,6 +929,52 @@
                 brush = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a pixel rectangle with the given top-left corner and size overlaps the
+        /// bitmap. NaN values make every comparison false, so such a shape counts as off the bitmap.
+        /// </summary>
+        private static bool isOnBitmap(double left, double top, double width, double height, Size bitmapSize)
+        {
+            return left + width > 0 && left < bitmapSize.Width
+                && top + height > 0 && top < bitmapSize.Height;
+        }
+
+        /// <summary>
+        /// Tells whether the ellipse inscribed in the given pixel rectangle contains all four
+        /// corners of the bitmap, and so covers it completely.
+        /// </summary>
+        private static bool ellipseCoversBitmap(double left, double top, double width, double height, Size bitmapSize)
+        {
+            var radiusX = width / 2;
+            var radiusY = height / 2;
+
+            if (radiusX <= 0 || radiusY <= 0)
+            {
+                return false;
+            }
+
+            var centerX = left + radiusX;
+            var centerY = top + radiusY;
+            double[] cornersX = { 0, bitmapSize.Width };
+            double[] cornersY = { 0, bitmapSize.Height };
+
+            foreach (var cornerX in cornersX)
+            {
+                foreach (var cornerY in cornersY)
+                {
+                    var dx = (cornerX - centerX) / radiusX;
+                    var dy = (cornerY - centerY) / radiusY;
+                    if (dx * dx + dy * dy > 1)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
